In Game138, when the multiplier panel reports fly actions, the special win action opens with the very same all-wins action object that is also exposed as the short win line action. Playing, resetting or stopping one can therefore disturb the other, so an all-wins pass may be skipped or cut short. The two should play independently, with the same content and order as today. Results without fly actions must stay as they are.

On each update the provider builds one ShortNWaysLinesAction and keeps it in allWinLinesAction. That object is assigned to ShortWinLineAction. When the panel's FlyAction() result is non-empty, it is also passed as the first step of the SequenceAction stored in SpecialLineAction. The comment above the condition says as much: the all-wins instance in the sequence is also ShortWinLineAction. So two properties that look like separate animations lead to one object.

That matters because a playable action is not just a description of what to show. It almost certainly carries its own progress, such as whether it has started or finished, and a SequenceAction probably drives its steps through that same progress. If the short pass has already run when the special action starts, the first step may count as finished and be passed over. If the sequence rewinds its steps, it rewinds the short action too. I should still check how the action base class handles a reset, but correct playback should not depend on that detail when the provider can simply avoid the sharing.

Take an update where FlyAction().Count is 2. Under the present lines, ShortWinLineAction and the first step of SpecialLineAction are the same reference, so stopping one stops the other. Under the new lines they are two ShortNWaysLinesAction objects built from the same container, win lines, win positions and spin config. The sequence is still the all-wins pass followed by specialNWaysAction. With a count of 0, SpecialLineAction is specialNWaysAction alone, both before and after, and no second all-wins action is constructed.

I considered keeping one instance and resetting it before the special action plays. This method only assembles actions, though; it does not know when they are started, and a reset at build time does nothing about interference later on. Dropping the all-wins step from the special sequence would also end the sharing, but it would change what the player sees. A second instance, made only in the branch that needs it, keeps the visible order and removes the coupling.

Both passes have to stay identical in content, so I want their construction in one place and not as two copies of the same argument list that could drift apart. A small private method that takes the win lines, positions and spin config does that, and it gives a spot to state why each use needs a fresh object. The condition on the fly actions is correct and stays as written. The header comment and the comment above the branch both describe the shared pass, so they have to be reworded or they become false. The extra cost is one more action object per update with fly actions, which is negligible provided the constructor only stores its arguments; that is probably so, but worth a quick look.

A test should pin down the identity, not just the types. With a non-empty fly list, the first step of the special sequence must be a ShortNWaysLinesAction that is not the same reference as ShortWinLineAction, and the special-symbol action must come second. Running ShortWinLineAction to its end and then starting SpecialLineAction should still show the all-wins pass. With an empty list, SpecialLineAction must remain the plain special action.

@@ -1,8 +1,9 @@
 /*
  * Builds the win actions for Game138. The full win lines play alone as WinLineAction, and an
  * all-wins pass is used as ShortWinLineAction. When the multiplier panel reports fly actions, the
- * special action first replays that same all-wins pass. The multiplier panel controller must be
- * registered, because its FlyAction result is read on every update.
+ * special action first plays an all-wins pass of its own, built from the same win data, so the two
+ * never share playback state. The multiplier panel controller must be registered, because its
+ * FlyAction result is read on every update.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
 using ReelEngine.GameComponentsProviders;
@@ -33,7 +34,7 @@
             GameStateMachine<ISpinResponse> gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
             Game138MultiplierPanelController multiplierPanelController = Container.GetService<Game138MultiplierPanelController>();
 
-            var allWinLinesAction = new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
+            var allWinLinesAction = CreateAllWinLinesAction(winLines, winPositions, spinConfig);
             var winLinesAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
@@ -42,12 +43,25 @@
             WinLineAction = new SequenceAction(winLinesAction);
             ShortWinLineAction = allWinLinesAction;
 
-            // Same as FlyAction().Count > 0. In that case the all-wins instance that is also
-            // ShortWinLineAction plays before the special-symbol animation.
+            // Same as FlyAction().Count > 0. In that case an all-wins pass plays before the
+            // special-symbol animation. It must not be the ShortWinLineAction instance, or playing
+            // one of the two actions would disturb the other.
             if (!(multiplierPanelController.FlyAction().Count <= 0))
-                SpecialLineAction = new SequenceAction(allWinLinesAction, specialNWaysAction);
+            {
+                var specialAllWinLinesAction = CreateAllWinLinesAction(winLines, winPositions, spinConfig);
+                SpecialLineAction = new SequenceAction(specialAllWinLinesAction, specialNWaysAction);
+            }
             else
+            {
                 SpecialLineAction = specialNWaysAction;
+            }
+        }
+
+        // Returns a new action on every call. Each place that plays the all-wins pass needs its own
+        // instance, because an action keeps its playback state.
+        private ShortNWaysLinesAction CreateAllWinLinesAction(List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            return new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
         }
     }
 }
